The link-data tests leave several cases unchecked. Nothing shows that an error clears once a box is pointed at a good cell, or that the review button becomes enabled again. When a return is reopened, only one restored link is checked, and only its cell and value. The load-error test never tries a missing CSV or a real file with the wrong extension. Rounding is checked with one set of figures only. I want these gaps covered so that a regression in error recovery, link restore, file-type checks or pence rounding fails a test.

The tests drive the link-data screen through a few helpers. `OpenLinkData` opens the screen for 26A1, `Box` fetches a box control by its 1-based number, and `WriteCsv` drops CSV text into the store folder under a random name. Most tests then load a file and check what lands in the boxes. The coverage is thin in a few places that matter to users, and each gap sits next to an existing test.

The error test wires seven boxes to column A with a hand-rolled loop. It calls `SetValues` and checks that box 1 says "Value must be a positive number", box 4 says "Value is not numeric", box 2 has an empty message and the review button is disabled. It stops there. Nothing checks the other path: the user fixes the links, calls `SetValues` again, the messages clear and review becomes available. That recovery path is how a user actually gets through the screen. If the screen kept stale errors or left the button disabled after a good second pass, no test would notice.

To cover it I want a second test with the same kind of CSV. The loop that links boxes 1, 2, 4, 6, 7, 8 and 9 to rows A1 to A7 would then appear twice. So I am lifting it into a small helper that takes the screen, a column letter and the boxes in order. It sets `Sheet` to "CSV" and `Cell` to the column plus a running row, exactly as the loop does now, Sheet first and then Cell. Alongside it, a static array of the seven read boxes replaces the inline list. It carries the comment about 3 and 5 being worked out, so both tests share one definition of which boxes are read.

The new recovery test writes "-10.00", "0", "abc", four more zeros and then "5" as an eighth row. With the helper, box 1 gets A1 (-10.00), box 2 gets A2 (0) and box 4 gets A3 (abc), the same as the existing test. After the first `SetValues` the review button must be disabled. Then box 1 is relinked to A8 and box 4 to A2, and `SetValues` runs again. Box 1 now reads 5 and boxes 2 and 4 both read 0. Box 3 is worked out as 5 + 0 = 5 and box 5 as 5 - 0 = 5. I assert "5" for all three, in the same plain form as the "7000" and "1000" values the file already expects. All seven read boxes should show an empty error label, and the review button should be enabled.

I considered giving the CSV value as "5.00". But the only read value the file pins from a CSV is the whole "7000", so a whole "5" keeps the expected text on known ground.

The existing error test gets sharper in one small way. It checks box 2 for an empty message, but boxes 6 to 9 also read zeros and should have no error either. I am adding a loop that asserts an empty label for those four. That pins down that a bad cell flags only its own box and does not spill onto others. No existing assertion is loosened.

The restore test edits box 6 to C1 on the CSV sheet, calls `SetValues`, reopens the screen and reloads the file. It then checks only box 6's `Cell` ("C1") and `Value` ("7000"). Two things are left open. The first is whether the sheet half of the edited link comes back too: a restore that kept the cell but lost "CSV" would still pass. The second is whether the untouched links survive. Box 1 was detected at B1 on the first load and should still be B1 after the reload, not lost or moved by the restore of box 6. I am adding both assertions after the existing two.

The load-error test tries a missing .xlsx, which gives "Error Loading File", and a missing .pdf, which gives "Invalid File Type". Its comment draws the lesson that the extension is judged before any read. Two cases are missing. CSV goes through its own loader, so a missing .csv should give the same "Error Loading File". A file that really exists but has an unknown extension should still be refused as "Invalid File Type". That proves the type check does not merely fall out of a failed open.

Writing that real file needs a helper that takes an extension. So the file-writing logic moves into a general helper taking text and an extension, and `WriteCsv` becomes a one-line call to it with ".csv". Every existing caller of `WriteCsv` behaves as before. I am adjusting the test's comment, because "Neither file exists" is no longer true once the .txt file is written.

For the second new case I write "Sales VAT,100" to a .txt file and expect "Invalid File Type". Under the present code nothing exercises this. Afterwards, a regression that let an existing .txt through to a parser, which would probably return "" or "Error Loading File", fails the test.

Rounding is checked by a single fact: "1024.10" and "0.29" give 1024.39 in box 3, and box 5 is 1024.39 - 0.5 = 1023.89. Box 6's "1234.99" is cut to "1234". One example cannot show that pence come out exact for sums that are awkward in floating point. So I am adding a theory over box 1, box 2 and box 4 that asserts `GetBoxValue(3)` and `GetBoxValue(5)`. Its cases are 0.1 + 0.2 giving exactly 0.3 in both box 3 and box 5, the existing 1024.10 / 0.29 / 0.5 case, and 100.07 - 100.07 giving exactly 0.0 in box 5. The 0.1 + 0.2 case is the telling one: summed as raw doubles it is 0.30000000000000004, which `Assert.Equal` against 0.3 rejects. It only passes if `DoRounding` really rounds to pence. The expected zero is written as 0.0 so that `InlineData` binds it to the double parameter.

A second theory pins the whole-pound cut on box 6 with three inputs. "1234.99" becomes "1234", repeating the existing case. "0.99" becomes "0", so a value under a pound is not rounded up to 1. "5000" stays "5000", so a whole value is not altered. The other boxes are set to "0", with 3 and 5 empty as in the existing fact, so the array has the same ten-slot shape with index 0 unused.

I am staying inside what the file already calls: `Stand`, `LoadFile`, `SetValues`, `Find`, the box properties, `VatReturn.Box`, `DoRounding` and `GetBoxValue`, plus xUnit's `Theory` and `InlineData` from the library already in use. No new imports are needed, since `Path`, `File` and `Guid` are already covered by the existing usings. Each test still starts from a fresh store through the constructor, so the restore test and the recovery test cannot leak links into each other. The random file suffix keeps the .txt and .csv files distinct inside one store.

@@ -20,6 +20,9 @@
             Stand.NewStore();
         }
 
+        // The seven boxes that are read and not worked out (3 and 5 are worked out).
+        private static readonly int[] ReadBoxes = { 1, 2, 4, 6, 7, 8, 9 };
+
         private static UCMAIN_LinkData OpenLinkData()
         {
             return Stand.Open("LINKDATA", "01/01/2026", "31/03/2026", "26A1").Screen<UCMAIN_LinkData>();
@@ -31,11 +34,27 @@
             return screen.Find<FlowLayoutPanel>("boxesPanel").Controls.Cast<uc_VATReturnBox2>().ElementAt(box - 1);
         }
 
+        private static void LinkColumn(UCMAIN_LinkData screen, string column, params int[] boxes)
+        {
+            // Links each box in turn to the next row of the CSV column, starting at row 1.
+            int row = 1;
+            foreach (int b in boxes)
+            {
+                Box(screen, b).Sheet = "CSV";
+                Box(screen, b).Cell = column + row++;
+            }
+        }
+
         private static string WriteCsv(string text)
+        {
+            return WriteFile(text, ".csv");
+        }
+
+        private static string WriteFile(string text, string extension)
         {
             // A short random suffix keeps each file distinct. The next NewStore deletes the whole
             // folder.
-            string file = Path.Combine(Stand.StoreFolder, "Return" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".csv");
+            string file = Path.Combine(Stand.StoreFolder, "Return" + Guid.NewGuid().ToString("N").Substring(0, 6) + extension);
             File.WriteAllText(file, text);
             return file;
         }
@@ -79,39 +98,72 @@
             screen.LoadFile(file);
             Assert.Equal("C1", Box(screen, 6).Cell);
             Assert.Equal("7000", Box(screen, 6).Value);
+            // The sheet half of the edited link comes back too, and the untouched links stay put.
+            Assert.Equal("CSV", Box(screen, 6).Sheet);
+            Assert.Equal("B1", Box(screen, 1).Cell);
         }
 
         [Fact]
         public void ANegativeOrTextCellGivesItsBoxError()
         {
-            // The seven rows fill the seven boxes that are read and not worked out (3 and 5 are
-            // skipped). Box 1 gets -10.00, box 2 gets 0 and box 4 gets abc.
+            // The seven rows fill the seven read boxes in order. Box 1 gets -10.00, box 2 gets 0
+            // and box 4 gets abc.
             string file = WriteCsv("-10.00\n0\nabc\n0\n0\n0\n0\n");
             var screen = OpenLinkData();
             screen.LoadFile(file);
-            int row = 1;
-            foreach (int b in new[] { 1, 2, 4, 6, 7, 8, 9 })
-            {
-                Box(screen, b).Sheet = "CSV";
-                Box(screen, b).Cell = "A" + row++;
-            }
+            LinkColumn(screen, "A", ReadBoxes);
             screen.SetValues();
 
             Assert.Equal("Value must be a positive number", Box(screen, 1).Find<Label>("errormessage").Text);
             Assert.Equal("Value is not numeric", Box(screen, 4).Find<Label>("errormessage").Text);
             Assert.Equal("", Box(screen, 2).Find<Label>("errormessage").Text);
+            // A bad cell flags only its own box.
+            foreach (int b in new[] { 6, 7, 8, 9 })
+            {
+                Assert.Equal("", Box(screen, b).Find<Label>("errormessage").Text);
+            }
             // Any box error keeps the review button disabled.
             Assert.False(screen.Find<Button>("reviewButton").Enabled);
         }
 
         [Fact]
+        public void FixingTheCellsClearsTheErrorsAndEnablesReview()
+        {
+            // The first seven rows are linked as in the test above, so boxes 1 and 4 start in
+            // error. Row 8 holds 5 for box 1 to be relinked to, and box 4 moves to the 0 in A2.
+            string file = WriteCsv("-10.00\n0\nabc\n0\n0\n0\n0\n5\n");
+            var screen = OpenLinkData();
+            screen.LoadFile(file);
+            LinkColumn(screen, "A", ReadBoxes);
+            screen.SetValues();
+            Assert.False(screen.Find<Button>("reviewButton").Enabled);
+
+            Box(screen, 1).Cell = "A8";
+            Box(screen, 4).Cell = "A2";
+            screen.SetValues();
+
+            foreach (int b in ReadBoxes)
+            {
+                Assert.Equal("", Box(screen, b).Find<Label>("errormessage").Text);
+            }
+            // Box 3 is 5 + 0 and box 5 is 5 - 0.
+            Assert.Equal("5", Box(screen, 1).Value);
+            Assert.Equal("5", Box(screen, 3).Value);
+            Assert.Equal("5", Box(screen, 5).Value);
+            Assert.True(screen.Find<Button>("reviewButton").Enabled);
+        }
+
+        [Fact]
         public void AFileThatCannotBeLoadedGivesItsError()
         {
             var screen = OpenLinkData();
-            // Neither file exists, yet the .pdf gets a file-type message, so the extension is
-            // judged before any attempt to read the file.
+            // None of the first three files exists, yet the .pdf gets a file-type message, so the
+            // extension is judged before any attempt to read the file.
             Assert.Equal("Error Loading File", screen.LoadFile(Path.Combine(Stand.StoreFolder, "missing.xlsx")));
+            Assert.Equal("Error Loading File", screen.LoadFile(Path.Combine(Stand.StoreFolder, "missing.csv")));
             Assert.Equal("Invalid File Type", screen.LoadFile(Path.Combine(Stand.StoreFolder, "return.pdf")));
+            // A file that does exist but has an unknown extension is refused just the same.
+            Assert.Equal("Invalid File Type", screen.LoadFile(WriteFile("Sales VAT,100\n", ".txt")));
         }
 
         [Fact]
@@ -128,5 +180,31 @@
             Assert.Equal(1023.89, vatReturn.GetBoxValue(5));
             Assert.Equal("1234", vatReturn.Box[6]);
         }
+
+        [Theory]
+        [InlineData("0.1", "0.2", "0", 0.3, 0.3)]
+        [InlineData("1024.10", "0.29", "0.5", 1024.39, 1023.89)]
+        [InlineData("100.07", "0", "100.07", 100.07, 0.0)]
+        public void Boxes3And5AreWorkedOutToExactPence(string box1, string box2, string box4, double box3, double box5)
+        {
+            // 0.1 + 0.2 summed as raw doubles is not 0.3, so only a sum rounded to pence passes.
+            var vatReturn = new VatReturn();
+            vatReturn.Box = new[] { "", box1, box2, "", box4, "", "0", "0", "0", "0" };
+            vatReturn.DoRounding();
+            Assert.Equal(box3, vatReturn.GetBoxValue(3));
+            Assert.Equal(box5, vatReturn.GetBoxValue(5));
+        }
+
+        [Theory]
+        [InlineData("1234.99", "1234")]
+        [InlineData("0.99", "0")]
+        [InlineData("5000", "5000")]
+        public void Box6IsCutToWholePounds(string given, string expected)
+        {
+            var vatReturn = new VatReturn();
+            vatReturn.Box = new[] { "", "0", "0", "", "0", "", given, "0", "0", "0" };
+            vatReturn.DoRounding();
+            Assert.Equal(expected, vatReturn.Box[6]);
+        }
     }
 }
